With zones loaded but none selected, choosing a color or an action type still marks the zone data as modified, although there is no zone for the change to apply to. Users can then end up with unsaved changes they never made. The data should be marked only when at least one zone is selected. The control should keep receiving these calls exactly as it does today.

Both SetColorToSelectedZones and FirstActionTypeChangedInSelectedZones pass the new value to the control and then call zones.SetDataModified(false). The only thing that can stop that call is zones being null. That covers the case where nothing is loaded, but not the one where zones are loaded and the selection is empty. Both operations are defined in terms of selected zones, so an empty selection leaves them nothing to change, yet the Zones object is still told that its data changed. What follows from that mark is decided elsewhere, probably a save prompt or an enabled save button.

The condition I need is whether the control has a selection, and control.GetSelectedZones() answers that with a list of names. I could keep a flag up to date from the selection event instead, but that would be a second copy of state the control already owns, and it could go stale when new zones are loaded. Asking at the moment of the change is simpler. Both methods need the same answer, so one small private helper serves them, and it treats a null list the same as an empty one.

I do not want to return early and skip the control when nothing is selected. The comment in the color method says that colors reach the control even with no zones loaded, and the control may use the value for its own display. So both control calls stay where they are and only the marking becomes conditional. I read the selection before calling the control, because the question is which zones the change was aimed at, and the control could conceivably alter its selection while handling the call. The helper returns false before querying the control when zones is null, so the unloaded color path makes no new control call. The null check after the color call also stays, in case zones is cleared while the control is working.

Take loaded zones and an empty selection, so the list has Count 0. Today a color change calls the control and then SetDataModified(false); with the new condition the control is still called and the mark is skipped. With one selected zone, Count is 1 and both versions call the control and then mark the data. An action-type change gives the same two outcomes. With zones null, a color change still reaches the control without marking, and an action-type change still returns first.

Tests should pin down those combinations for both methods: no zones, zones with an empty selection, and zones with one selected, checking the control call and the mark separately. It also has to be checked that the control reports names when everything is selected through select-all, since an empty list there would now suppress a legitimate mark. The header comment lists when the mark is skipped, so it has to include the empty selection too.

@@ -2,7 +2,8 @@
  * Wraps a ZoneControl for the basic view. It hands zone data to the control, applies colors and
  * action-type changes to the selected zones, and re-raises the control's selection, color and
  * select-all events. The Zones object given to InitData is kept, so changes made through the
- * presenter call its SetDataModified(false). That call is skipped after Clear or before InitData.
+ * presenter call its SetDataModified(false). That call is skipped after Clear, before InitData,
+ * and when no zone is selected, since nothing in the data changes then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
 
         public void SetColorToSelectedZones(Color primaryColor, Color secondaryColor)
         {
-            // Colors reach the control even when no zones are loaded; only the SetDataModified
-            // call is skipped then.
+            // Colors reach the control even when no zones are loaded or selected; only the
+            // SetDataModified call is skipped then. The selection is read before the control
+            // handles the change.
+            bool anyZoneSelected = hasSelectedZones();
             control.SetColorToSelectedZones(primaryColor, secondaryColor);
-            if (zones == null)
+            if (zones == null || !anyZoneSelected)
                 return;
             zones.SetDataModified(false);
         }
@@ -69,8 +72,24 @@
             // touching the control.
             if (zones == null)
                 return;
+            // With zones loaded but none selected the control is still told, but the data is not
+            // marked.
+            bool anyZoneSelected = hasSelectedZones();
             control.FirstActionTypeChangedInSelectedZones(newActionType);
-            zones.SetDataModified(false);
+            if (anyZoneSelected)
+                zones.SetDataModified(false);
+        }
+
+        /// <summary>
+        /// True when zones are loaded and the control reports at least one selected zone. The
+        /// control is not asked when no zones are loaded.
+        /// </summary>
+        private bool hasSelectedZones()
+        {
+            if (zones == null)
+                return false;
+            List<string> selectedZones = control.GetSelectedZones();
+            return selectedZones != null && selectedZones.Count > 0;
         }
 
         public void SelectAllZones()
